When a level's stats fail to load from the database, the log is little help and one bad value does too much damage. A failure is reported as a problem with weapon stats, a level missing from the response is not reported at all, and one unreadable image or spawn point stops every stat after it. Messages should name the level and the stat and say what went wrong. A failing stat should be logged and left unloaded, never half filled, including when the spawn point list is missing, while the remaining requested stats still load.

The clearest fault is the text in the catch block that surrounds the service call. It says "Unhandled exception while retrieving weapon stats." although the code is asking for level stats through GetMultipleLevelStats. Anyone searching the log for a level problem passes over that line, and anyone who does find it learns neither which level nor which stats were involved. The level's Hash and the requested stats are both in scope there, so the message can carry both.

The second gap is in the loop over the response. Only a dto whose Identifier equals this level's Hash is applied, which is right, but if none matches the loop simply ends. The stats stay unloaded and nothing is written. An empty response looks the same as a successful one until something notices the missing values. I want a flag that is set on a match and an error when it is still false after the loop, naming the level and the build that was queried.

The build identifier is safe to use in that message because the service call has already read it from the collection by then. I do not want it in the catch block. If the parent collection were null, reading BuildIdentifier would be the very thing that failed, and reading it again while reporting would throw out of the handler. The hash and the stat names are enough there.

The larger weakness is how far a single failure spreads. LoadStatsFromDatabase walks the requested stats with no protection around each one, so an exception from a property setter or from ProcessComplexLevelStat leaves the loop. Every stat later in the request is then lost, although its data may be perfectly good. SingleBuildLevelCollection also calls this method directly for the level it looks up by identifier, so an exception there goes into the collection's own loading and could probably cost other levels their stats too.

I therefore put the try and catch around the handling of one stat, inside the loop. The alternative is to leave the loop alone and only improve the outer message, but that handler cannot tell which stat failed and cannot resume the loop. It also does nothing for the collection's path, which does not pass through it. Catching per stat serves both routes, and the message can state the stat and the level hash together.

This is a difference a caller can notice: LoadStatsFromDatabase no longer throws when one stat cannot be copied or processed. It logs and moves on. I think that fits the method, because a stat lacking markup is already handled in exactly that way, with a log line and no exception. The property lookups made before the loop stay outside the new protection, since a failure there concerns the whole type and not one stat.

Take a request for BackgroundImage followed by SpawnPoints, where the image data is 12 bytes of junk and the spawn points are fine. Under the present lines EndInit should throw, the exception leaves the loop, and SpawnPoints is never processed; on the single level route the log then blames weapon stats. Under the new lines the log names the BackgroundImage stat and the level hash, with an inner explanation that the image could not be created from 12 bytes, and the loop goes on to load SpawnPoints.

The message for missing markup also needs work. It speaks of a MapSectionStat dto, which is the wrong type for this method, and says that one of two classes lacks the stat without saying which. The condition already tests the two lookups separately, so I keep both results and report each absence in its own line. If both sides lack the markup, both lines appear, which spares someone from fixing one side only to discover the other.

ProcessComplexLevelStat has a silent path as well. A stat that is flagged as requiring processing but matches none of the branches falls off the end with no effect. A newly introduced stat could sit in that state for a long time. A final branch that logs an error makes the omission plain. I log there instead of throwing because no operation has failed with an exception worth preserving, and the result for the stat is the same: it stays unloaded. The comment at the top of that method has to change to match.

For the background image, the imaging exceptions describe codecs and streams but not what was being attempted. Wrapping them in an InvalidOperationException that gives the byte count tells a zero-length array apart from a damaged payload, and keeps the cause as the inner exception. I also move the freeze ahead of the assignment. Today Image is assigned first and frozen afterwards, so a failing freeze would leave an image in place that the code never finished preparing. The null case, where the stat is marked as loaded by hand, is outside this and is left alone.

Spawn points have the same ordering problem in a worse form. SpawnPoints is replaced with an empty list before anything is read, and then filled one item at a time. Given five dtos where the third fails, the level ends up with a list of two, which looks like a valid answer. Building the points in a local list and assigning it only once all five have succeeded means the property is never touched on failure. The exception text then reads "Spawn point 3 of 5 could not be loaded."

I considered skipping the bad spawn point and keeping the other four. That would give a list that is quietly wrong, and whoever counts or displays spawn points would have no means of telling. Leaving the whole stat unloaded is more honest. The same thinking covers a null list: today it leaves an empty list behind and then fails with a null reference, whereas an explicit check says the dto has no list and assigns nothing. I identify the failing point by position and not by name, because a null entry has no name to read.

Two things rest on code elsewhere. I assume that assigning a property is what marks its stat as loaded, as the hand-set flag for a missing image suggests, so not assigning leaves the stat open to a later request. A permanently bad value would then probably be fetched and logged again on each request, which I accept over hiding it. I also expect Log__Exception to write out inner exceptions; that should be checked, since the byte count and the spawn point position travel in the exception it is handed and the underlying cause sits one level further in.

Tests should pin down the containment first: a dto with junk image bytes and valid spawn points must leave Image unassigned, load the spawn points and not throw from LoadStatsFromDatabase. A second should fail partway through a spawn point list and confirm that SpawnPoints is not replaced by a partial one, with the null list as a neighbouring case. A third should confirm that a fully valid dto gives the same values as before, with the image frozen. The absent level needs a substitute for the service client, so checking that by hand may be more practical.

@@ -65,21 +65,30 @@
 
                         StreamableStatFetchDto fetchParams = new StreamableStatFetchDto(identifiers, statsToLoad.ToList());
                         IList<LevelStatDto> dtos = client.GetMultipleLevelStats(collection.BuildIdentifier, fetchParams);
+                        bool levelFound = false;
                         foreach (LevelStatDto dto in dtos)
                         {
                             // Only the DTO whose identifier matches this level's hash is applied.
                             // Any others in the response are ignored.
                             if (dto.Identifier == this.Hash)
                             {
+                                levelFound = true;
                                 LoadStatsFromDatabase(dto, statsToLoad);
                             }
                         }
+
+                        if (!levelFound)
+                        {
+                            String levelDescription = String.Format("level {0} in build '{1}'", this.Hash, collection.BuildIdentifier);
+                            Log.Log__Error("The statistics service returned no stats for {0}.", levelDescription);
+                        }
                     }
                 }
                 catch (Exception e)
                 {
                     // Any failure is logged and swallowed, and the requested stats stay unloaded.
-                    Log.Log__Exception(e, "Unhandled exception while retrieving weapon stats.");
+                    String statNames = String.Join(", ", statsToLoad.Select(item => item.ToString()).ToArray());
+                    Log.Log__Exception(e, String.Format("Failed to retrieve stats for level {0}. Requested stats: {1}.", this.Hash, statNames));
                 }
             }
         }
@@ -102,21 +111,39 @@
             {
                 // The stat must be marked up on both the DTO and the model. Otherwise it is only
                 // logged and stays unloaded.
-                if (dtoProps.ContainsKey(stat) && properties.ContainsKey(stat))
-                {
-                    if (stat.DtoToModelRequiresProcessing)
-                    {
-                        ProcessComplexLevelStat(dto, stat);
-                    }
-                    else
-                    {
-                        Object value = dtoProps[stat].GetValue(dto, null);
-                        properties[stat].SetValue(this, value, null);
+                bool onDto = dtoProps.ContainsKey(stat);
+                bool onModel = properties.ContainsKey(stat);
+                if (onDto && onModel)
+                {
+                    try
+                    {
+                        if (stat.DtoToModelRequiresProcessing)
+                        {
+                            ProcessComplexLevelStat(dto, stat);
+                        }
+                        else
+                        {
+                            Object value = dtoProps[stat].GetValue(dto, null);
+                            properties[stat].SetValue(this, value, null);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // A stat that fails is logged and stays unloaded, so that it doesn't stop
+                        // the remaining requested stats from loading.
+                        Log.Log__Exception(e, String.Format("Failed to load the '{0}' stat for level {1}.", stat, this.Hash));
                     }
                 }
                 else
                 {
-                    Log.Log__Error("One of the MapSectionStat dto class or the model class doesn't have the '{0}' stat marked up.", stat);
+                    if (!onDto)
+                    {
+                        Log.Log__Error("The level stat dto class doesn't have the '{0}' stat marked up.", stat);
+                    }
+                    if (!onModel)
+                    {
+                        Log.Log__Error("The level model class doesn't have the '{0}' stat marked up.", stat);
+                    }
                 }
             }
         }
@@ -130,7 +157,7 @@
         /// <param name="stat"></param>
         private void ProcessComplexLevelStat(LevelStatDto dto, StreamableStat stat)
         {
-            // A stat outside these four branches is left untouched here.
+            // A stat without a branch of its own is logged as an error and stays unloaded.
             if (stat == StreamableLevelStat.BackgroundImage)
             {
                 ProcessBackgroundImageStat(dto.ImageData);
@@ -151,6 +178,10 @@
                 // to avoid the loading of stats that will never appear.
                 this.ChainingGraphs = new List<IChainingGraph>();
             }
+            else
+            {
+                Log.Log__Error("The '{0}' stat is marked as requiring processing, but there is no level processing for it.", stat);
+            }
         }
 
         /// <summary>
@@ -162,14 +193,23 @@
             if (imageData != null)
             {
                 BitmapImage MyImage = new BitmapImage();
-                MyImage.BeginInit();
-                // The image decodes from the DTO's byte array.
-                MyImage.StreamSource = new MemoryStream(imageData);
-                MyImage.EndInit();
+                try
+                {
+                    MyImage.BeginInit();
+                    // The image decodes from the DTO's byte array.
+                    MyImage.StreamSource = new MemoryStream(imageData);
+                    MyImage.EndInit();
+                    // Freezing makes the image read-only, so it can be used from threads other than
+                    // the one that created it.
+                    MyImage.Freeze();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        String.Format("The background image could not be created from {0} bytes of image data.", imageData.Length), e);
+                }
+                // Assigned last, so a failure above leaves the stat unloaded.
                 this.Image = MyImage;
-                // Freezing makes the image read-only, so it can be used from threads other than
-                // the one that created it.
-                this.Image.Freeze();
             }
             else
             {
@@ -185,14 +225,29 @@
         /// <param name="dtos"></param>
         private void ProcessSpawnPointStats(List<SpawnPointStatDto> dtos)
         {
-            // The list is replaced rather than appended to. The dtos list must not be null.
-            SpawnPoints = new List<ISpawnPoint>();
+            if (dtos == null)
+            {
+                throw new InvalidOperationException("The level stat dto has no list of spawn points.");
+            }
+
+            List<ISpawnPoint> points = new List<ISpawnPoint>();
             foreach (SpawnPointStatDto dto in dtos)
             {
-                SpawnPoint point = new SpawnPoint(dto.Name);
-                point.LoadStatsFromDatabase(dto);
-                SpawnPoints.Add(point);
-            }
+                try
+                {
+                    SpawnPoint point = new SpawnPoint(dto.Name);
+                    point.LoadStatsFromDatabase(dto);
+                    points.Add(point);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        String.Format("Spawn point {0} of {1} could not be loaded.", points.Count + 1, dtos.Count), e);
+                }
+            }
+            // The list is replaced rather than appended to, and only once every point has loaded,
+            // so a failure never leaves a partial list behind.
+            SpawnPoints = points;
         }
         #endregion // Enumerable Loading Methods
     } // DbLevel
